The user-facing texts of this cmdlet are hard to read and maintain in the source. The help for Service packs its list of possible values into one enormous line full of escaped line breaks, Protocol and Network do the same on a smaller scale, and the ReceiveBuffer help is one overlong line. The -WhatIf description and the confirmation question each spell out the same service, protocol and network wording separately. Lay these texts out so that each can be checked at a glance and the shared wording exists once. Every text the user sees must stay exactly as it is.

The help for Service is a single string literal that holds a heading, a blank line, an introduction and twenty-six values, all joined by \n escapes. In an editor it runs far off the screen, and any correction to one value shows up in review as a change to the whole line. The doc comment just above already lists its values one per line, so the same information is readable in one place and nearly unreadable in the next.

Protocol and Network have the same problem with fewer values. ReceiveBuffer is a little different: its help has no line breaks, only two sentences with two spaces between them, but it still makes a very long line. The value that matters most there, the 2048 default for ctlopcp over WAN against 256 elsewhere, sits in the middle of it.

The prompt texts have a related weakness. ShouldProcess receives two string.Format calls, each with the same three placeholders and the same three arguments. The description and the question are meant to name the same entry, but nothing ties them together. Someone who rewords one or reorders its arguments has to remember to do the same in the other.

For the help texts I split each literal into pieces joined with +. The rule for the three value lists is that one source line stands for one displayed line, including the empty ones, which become a bare "\n". An attribute argument has to be a compile-time constant, and a concatenation of literals still is one, so HelpMessage accepts it and nothing is computed at run time.

A verbatim string is the obvious alternative, since it needs no escapes at all. I decide against it for two reasons. Its continuation lines would have to start at the left margin, or the indentation would become part of the help. Its line breaks would also come from the source file, so a checkout with Windows line endings would turn \n into \r\n. The concatenated form keeps the newline characters explicit and lets the code stay indented.

Moving the lists into named constants is another option, but each text is used by exactly one attribute here. A constant would put the help further from the parameter it describes and gain nothing in return. I also leave the wording alone, including the misspelt "Descard" in the discard entry. Correcting it would be a visible change, and this work is easier to trust if the texts can be compared for strict equality.

For the prompts I format the shared part once into a local called target and build both sentences around it. string.Format stays, because three quoted values in a row read better through placeholders than through a chain of plus signs. Interpolated strings would be shorter still, but they depend on the language version the project compiles with, which would have to be checked first, and the duplication is the real problem. The caption "Modifying receive buffer size" has no variable part and stays as it is.

Take Service nfs_v4, Protocol tcp and Network wan. Today the first format call gives "Modifying receive buffer size properties for service 'nfs_v4', protocol 'tcp', network 'wan'." With the local, target is "service 'nfs_v4', protocol 'tcp', network 'wan'", and putting the opening words before it and the full stop after it gives the same sentence. The question likewise still begins "Are you sure you want to modify the receive buffer size properties for" and ends with the same full stop. For the help, the Protocol text today reads "Network layer 4 protocol type.", an empty line, "Possible values: " with its trailing space, and then the three values; the pieces join to that same sequence.

The edge cases are mostly about whitespace. "Possible values: " is followed by a space before the newline in the Service and Protocol texts, and that space has to survive. Service has an empty line after that introduction while Protocol does not, and the last value in each list has no newline after it. The two spaces in the ReceiveBuffer help belong to the first piece. In the prompts, a value containing braces remains harmless: it enters string.Format as an argument, never as a format, and the result is only concatenated afterwards.

A test should read HelpMessage from the ParameterAttribute on Service, Protocol, Network and ReceiveBuffer and compare each with the complete text as it stands today, character for character. That catches a lost space or a dropped \n, which are the realistic mistakes in this kind of work. A second check can run the cmdlet with -WhatIf for nfs_v4, tcp and wan and compare the description with the sentence above, with the confirmation question checked in the same way. The doc comments stay true and need no adjustment.

@@ -58,7 +58,37 @@
         ///'unknown'        - unknown protocol
         ///</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory=true, ValueFromPipelineByPropertyName = true,HelpMessage = "Stream protocol connection classification.\n\nPossible values: \n\n'mount'          - Mount stream protocol\n'nfs'            - NFS stream protocol\n'nfs_v2'         - NFS version 2 stream protocol\n'nfs_v3'         - NFS version 3 stream protocol\n'nlm_v4'         - Network lock manager stream protocol\n'sm'             - Session Manager stream protocol\n'ftp_ctrl'       - FTP control stream protocol\n'ftp_data'       - FTP data stream protocol\n'http_1_0'       - HTTP version 1 stream protocol\n'http_1_1'       - HTTP version 1.1 stream protocol\n'iscsi'          - ISCSI stream protocol\n'cifs_srv'       - CIFS server stream protocol\n'cifs_nam'       - CIFS name server stream protocol\n'loopback'       - loopback stream protocol\n'rf'             - RC stream protocol\n'rawscp'         - Raw secure copy stream protocol\n'discard'        - Descard stream protocol\n'port_map'       - Port map stream protocol\n'pass_thru'      - Passthru stream protocol\n'rclopcp'        - Rc connection stream protocol\n'nfs_v4'         - NFS version 4 stream protocol\n'fcache'         - Flex cache stream protocol\n'ctlopcp'        - Ct connection stream protocol\n'rquota'         - Rquota stream protocol\n'cifs_msrpc'     - CIFS MsRpc stream protocol\n'unknown'        - unknown protocol")]
+        [Parameter(Position = 0, Mandatory=true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Stream protocol connection classification.\n" +
+                "\n" +
+                "Possible values: \n" +
+                "\n" +
+                "'mount'          - Mount stream protocol\n" +
+                "'nfs'            - NFS stream protocol\n" +
+                "'nfs_v2'         - NFS version 2 stream protocol\n" +
+                "'nfs_v3'         - NFS version 3 stream protocol\n" +
+                "'nlm_v4'         - Network lock manager stream protocol\n" +
+                "'sm'             - Session Manager stream protocol\n" +
+                "'ftp_ctrl'       - FTP control stream protocol\n" +
+                "'ftp_data'       - FTP data stream protocol\n" +
+                "'http_1_0'       - HTTP version 1 stream protocol\n" +
+                "'http_1_1'       - HTTP version 1.1 stream protocol\n" +
+                "'iscsi'          - ISCSI stream protocol\n" +
+                "'cifs_srv'       - CIFS server stream protocol\n" +
+                "'cifs_nam'       - CIFS name server stream protocol\n" +
+                "'loopback'       - loopback stream protocol\n" +
+                "'rf'             - RC stream protocol\n" +
+                "'rawscp'         - Raw secure copy stream protocol\n" +
+                "'discard'        - Descard stream protocol\n" +
+                "'port_map'       - Port map stream protocol\n" +
+                "'pass_thru'      - Passthru stream protocol\n" +
+                "'rclopcp'        - Rc connection stream protocol\n" +
+                "'nfs_v4'         - NFS version 4 stream protocol\n" +
+                "'fcache'         - Flex cache stream protocol\n" +
+                "'ctlopcp'        - Ct connection stream protocol\n" +
+                "'rquota'         - Rquota stream protocol\n" +
+                "'cifs_msrpc'     - CIFS MsRpc stream protocol\n" +
+                "'unknown'        - unknown protocol")]
         public string Service
         {
             get;
@@ -74,7 +104,13 @@
         /// 'tcp'  - TCP
         /// 'na'   - not_available</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,HelpMessage = "Network layer 4 protocol type.\n\nPossible values: \n'udp'  - UDP\n'tcp'  - TCP\n'na'   - not_available")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Network layer 4 protocol type.\n" +
+                "\n" +
+                "Possible values: \n" +
+                "'udp'  - UDP\n" +
+                "'tcp'  - TCP\n" +
+                "'na'   - not_available")]
         public string Protocol
         {
             get;
@@ -86,7 +122,10 @@
         /// 
         /// Possible values: 'wan', 'lan', 'undefined'</para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true,HelpMessage = "One or more network topology classifications.\n\nPossible values: 'wan', 'lan', 'undefined'")]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "One or more network topology classifications.\n" +
+                "\n" +
+                "Possible values: 'wan', 'lan', 'undefined'")]
         public string Network
         {
             get;
@@ -97,7 +136,8 @@
         /// <para type="description">Receive buffer size in kilobytes (1024).  The default value is 2048 for the ctlopcp service using the WAN network type, and 256 in other cases.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Receive buffer size in kilobytes (1024).  The default value is 2048 for the ctlopcp service using the WAN network type, and 256 in other cases.")]
+            HelpMessage = "Receive buffer size in kilobytes (1024).  " +
+                "The default value is 2048 for the ctlopcp service using the WAN network type, and 256 in other cases.")]
         public string ReceiveBuffer
         {
             get;
@@ -149,11 +189,17 @@
                 command.ReceiveBuffer = (int)(receiveBuffer.Value / 1024);
             }
 
+            // Shared by the -WhatIf description and the confirmation question, so that both
+            // always name the same entry.
+            string target = string.Format("service '{0}', protocol '{1}', network '{2}'",
+                Service, Protocol, Network);
+
             // Unlike the other cmdlets in this file set, here the try block sits inside the
             // ShouldProcess check. Exceptions are still caught only around the API call and the
             // read-back.
-            if (ShouldProcess(string.Format("Modifying receive buffer size properties for service '{0}', protocol '{1}', network '{2}'.", Service, Protocol, Network),
-                string.Format("Are you sure you want to modify the receive buffer size properties for service '{0}', protocol '{1}', network '{2}'.", Service, Protocol, Network),
+            if (ShouldProcess(
+                "Modifying receive buffer size properties for " + target + ".",
+                "Are you sure you want to modify the receive buffer size properties for " + target + ".",
                 "Modifying receive buffer size"))
             {
                 try
